In a help file, an event without a Window always falls back to the built-in $global_Hide. A file whose topics share another window must therefore repeat it in every event. Let a Window placed directly under the root element set the default for that file's events.

Each event's WindowVal comes from the first Window element found inside that event, and if there is none, from the DefaultWindow constant. There is no level in between. An author who wants a whole file of topics to open in one window has to write the same Window into every Event, and any event where it is forgotten silently gets $global_Hide. A Window placed beside the events, under the root, is ignored today because the lookup only searches within the event.

I want the fallback to be decided once per document, before the loop over the Event elements, and used where the constant is used now. Taking the default from the caller would be the wrong level: the value belongs to one help file, and NavSchemaSetViewModel passes only a language path to LoadHelpTopics. That signature stays as it is. I look only at direct children of the root, through the XmlElement indexer, because a GetElementsByTagName search on the document would also find the Window of the first event and spread it to the others.

Take a root holding a Window with the text main and two events, one with its own Window of side and one with none. At present they get side and $global_Hide; with the new lines they get side and main. A file with no Window under its root still gives $global_Hide for the second event. An event's own Window always wins, even an empty one, as it does now. An empty Window under the root is likewise taken literally, so the default becomes an empty string.

Two cases need care. The comment above the loop's setup says end users may have modified the file, so the document may have no root element, and DocumentElement has to be checked for null. If the root is itself an Event, its Window describes that event alone, so I leave the built-in default for any events nested in it. Tests should pin down the inherited value, the event that overrides it, the file without a default, and two files in one folder where the default of the first does not reach the second.

@@ -3,7 +3,8 @@
  * keyed by ID. LoadHelpTopics checks the folder, creates the collection and hands each file to
  * ParseHelpFile, which adds to that shared collection. Each Event element becomes a topic. Its
  * Master, Slave and Topic texts fill MasterFile, HelpFile and TopicFile, and its Window text fills
- * WindowVal, with a default when Window is absent.
+ * WindowVal. When an event has no Window, a Window directly under the root element of its file
+ * supplies the value, and a built-in default applies when the file has none either.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -67,6 +68,16 @@
                 // the help file and modify it.
             }
 
+            // A Window directly under the root element is the default for all events of this file.
+            // The root is null if nothing was parsed, and a root that is itself an Event keeps its
+            // Window to itself.
+            string defaultWindow = DefaultWindow;
+            XmlElement root = xDoc.DocumentElement;
+            if (root != null && root.Name != EventElementName && root[WindowElementName] != null)
+            {
+                defaultWindow = root[WindowElementName].InnerText;
+            }
+
             // GetElementsByTagName searches all descendants. Event elements anywhere in the
             // document count, and each lookup below takes the first matching descendant of that
             // event.
@@ -88,9 +99,9 @@
                     topic.TopicFile = element.GetElementsByTagName(TopicElementName)[0].InnerText;
                 }
 
-                // An event with no Window element gets the default window value instead of staying
-                // unset.
-                topic.WindowVal = element.GetElementsByTagName(WindowElementName).Count > 0 ? element.GetElementsByTagName(WindowElementName)[0].InnerText : DefaultWindow;
+                // An event with no Window element gets the default window value of its file instead
+                // of staying unset.
+                topic.WindowVal = element.GetElementsByTagName(WindowElementName).Count > 0 ? element.GetElementsByTagName(WindowElementName)[0].InnerText : defaultWindow;
                 
                 // Events without an ID element are built but never added, so they are dropped.
                 if (element.GetElementsByTagName(IdElementName).Count > 0)
